Round setup and dealing can disagree about what is in a deck. Outside the tutorial, Start appends the built cards onto whatever the roll lists already hold, while the tutorial rebuilds them fresh. The deal then trusts the roll length but checks the owned counts, and it spins forever if every count is zero while cards still seem to remain. The logged "Deck Value" numbers index the value table by copy count rather than by card. Both sides' decks should be built, valued and drawn the same way. Rolls should match the counts. A deal with nothing owned should stop instead of freezing the game.

Deck state for a round lives in two parallel forms. There are 52-entry count lists, jb.playerDeckCurrent for the player and missionInfo.enemyDeckOwned for the enemy, plus a roll list for each side that holds one card index per owned copy. SetCards and SetEnemyCards draw from the top of the roll, confirm the card against the counts, and then decrement both along with playerDeckCount or enemyDeckCount. The three only stay honest if the roll is an exact expansion of the counts when the round starts.

Outside the tutorial, Start builds the rolls with nested loops that call Add on playerDeckRoll and enemyDeckRoll without clearing them first. Both are public lists, so anything already in them is kept and dealt on top of the real deck. The tutorial branch already replaces the rolls with new lists, and its comment calls stale roll entries a bug. The normal path never got the same treatment.

The roll length feeds playerDeckCount directly, so a stale entry makes the deck look one card bigger than the counts allow. SetCards then hits its scan: start at playerDeckRoll[0], and while the count there is zero, step forward and wrap from 51 to 0. The comment above it admits the loop never ends if every count is zero while playerDeckCount is still positive. Take one leftover entry in the roll and the owned cards all drawn: the counts are all zero, playerDeckCount is 1, and the while loop turns forever inside a single frame. SetEnemyCards has the same loop over missionInfo.enemyDeckOwned.

The third problem is the pair of "Deck Value" logs. Each adds jb.defaultDeckValue[counts[i]], which looks up the value of the card whose index equals the copy count. Everywhere else in the file, defaultDeckValue is indexed by card, for example tempCB.value = jb.defaultDeckValue[tempCard] in the deals. Take an enemy deck holding only seven copies of card 0. The old sum is defaultDeckValue[7] once plus defaultDeckValue[0] fifty-one times. If the value-2 card is worth 2, as the difficulty budget suggests, that is 102 plus the value of card 7, probably 111. The real deck is worth 7 × 2 = 14. These numbers are only logged, but their purpose is to compare the two decks' strength, and as written they mostly measure how many entries are zero.

I want three small routines next to Start, each used for both sides.

The first turns a count list into a roll. It walks the 52 entries in index order and adds index i once per owned copy, exactly as the present nested loops do, but into a new list that it returns. Start assigns the result to playerDeckRoll and enemyDeckRoll, so the rolls match the counts by construction, as they already do in the tutorial. The shuffle loops after "//Now shuffle" stay as they are. They work in place on whatever list the fields hold, so they shuffle the fresh rolls with no change.

The second totals a deck's value as the sum of jb.defaultDeckValue[i] × counts[i]. Both logs call it, so the printed numbers mean what their labels say. I keep the loop bound at counts.Count, as the old logs had it. That assumes defaultDeckValue has at least as many entries as the count lists, which is probably 52 on both sides.

The third carries the draw rule both deals repeat. It returns the start index if that card is still owned, otherwise the next index with a nonzero count, wrapping from 51 to 0. It visits each of the 52 entries at most once and returns -1 when none is owned. For any draw where something is owned, the result matches the old while loop. Take a roll whose top card is 5, with count 0 at 5 and 1 at 6: the old loop stops at 6, and so does the new routine. Starting at 51 with only index 0 owned, the old loop wraps to 0, and the modulo gives 0 as well.

In the two deals I move the draw ahead of Instantiate. On -1 the loop breaks before a card object exists, so no orphan card is left under the deck and no count goes negative. The hand slot keeps playerHandEmpty or enemyHandEmpty true, and the deck counter and its text keep their values. Breaking is better than continuing, because if nothing is owned for one slot, nothing is owned for the next either. The comment above the player draw currently states the never-ending case, so I rewrite it to say the deal stops and the rest of the slots stay empty.

I considered a bigger sweep as well: the enemy difficulty generator, the tutorial block and the duplicated shuffles also handle deck lists inline. The difficulty scan looks as if it could run off the end of the list, but it cannot. A draw for suit s always takes from the first nonzero entry at or after s × 13 and always lands in suit s. Each suit's total therefore stays at its spare count, and the scan never leaves its own suit. The tutorial block is already consistent, and the shuffles are correct. Reworking those would be churn with no behaviour gained, so I leave them.

An alternative fix would be to clear the rolls before the nested loops and leave everything else alone. That cures the stale entries but still leaves the deals one mismatch away from freezing, and it still leaves the wrong value logs. Putting the expansion, the valuation and the draw in one place each gives the two sides no room to drift apart again.

Edge cases. A missionInfo with an enemyDeckOwned list shorter than 52 breaks the roll builder exactly where the old loops broke. An empty roll with a positive deck count still fails on playerDeckRoll[0] as before. I am not widening that, because rebuilding the rolls from the counts makes that state unreachable from Start. PlayerPrefs, the JSON formats and every public field keep their names and types, and the card prefab and defeat texts are untouched.

A test should build a count list with two copies at index 3 and one at 40 and check that the roll comes out as 3, 3, 40 before shuffling. It should check that the value of seven copies of card 0 is seven times defaultDeckValue[0]. It should also set up the case of all-zero counts with playerDeckCount at 2 and an empty hand slot, and confirm that SetCards returns, leaves playerHandEmpty true and instantiates nothing under the hand.

@@ -343,17 +343,10 @@
 		//Create the deck to be used for this round using the players available deck
 
 		if (!tutorial){
-			//First make a deck for the player, aka, a card for every one owned.
-			for (int i = 0; i < 52; i++){
-					for (int j = 0; j < jb.playerDeckCurrent[i]; j++){
-						playerDeckRoll.Add(i);
-					}
-			}
-			for (int i = 0; i < 52; i++){
-					for (int j = 0; j < missionInfo.enemyDeckOwned[i]; j++){
-						enemyDeckRoll.Add(i);
-					}
-			}
+			//First make a deck for the player, aka, a card for every one owned. The rolls are
+			//rebuilt from the counts alone, so nothing left in them beforehand is dealt.
+			playerDeckRoll = BuildRoll(jb.playerDeckCurrent);
+			enemyDeckRoll = BuildRoll(missionInfo.enemyDeckOwned);
 
 			//Now shuffle
 			for (int i = 0; i < playerDeckRoll.Count; i ++){
@@ -406,18 +399,11 @@
 			}
 		}
 
-		int tempDiffEnemy = 0;
-		for (int i = 0; i < missionInfo.enemyDeckOwned.Count; i++){
-			tempDiffEnemy += jb.defaultDeckValue[missionInfo.enemyDeckOwned[i]];
-		}
-		Debug.Log("Enemy Deck Value = " + tempDiffEnemy);
+		// Each owned count is weighted by that card's value.
+		Debug.Log("Enemy Deck Value = " + DeckValue(missionInfo.enemyDeckOwned));
 		
 		
-		int tempDiffPlayer = 0;
-		for (int i = 0; i < jb.playerDeckCurrent.Count; i ++){
-			tempDiffPlayer += jb.defaultDeckValue[jb.playerDeckCurrent[i]];
-		}
-		Debug.Log("Player Deck Value = " + tempDiffPlayer);
+		Debug.Log("Player Deck Value = " + DeckValue(jb.playerDeckCurrent));
 
 		//Initial deck count
 		playerDeckCount = playerDeckRoll.Count;
@@ -430,6 +416,46 @@
 		fadeBlack.gameObject.SetActive(true);
 		StartCoroutine(Deal());
 		
+	}
+
+	/// <summary>
+	/// Turns a 52-entry count list into a roll holding index i once for every owned copy, in
+	/// index order. Example: counts of 2 at index 3 and 1 at index 40 give 3, 3, 40.
+	/// </summary>
+	List<int> BuildRoll(List<int> counts){
+		List<int> roll = new List<int>();
+		for (int i = 0; i < 52; i++){
+			for (int j = 0; j < counts[i]; j++){
+				roll.Add(i);
+			}
+		}
+		return roll;
+	}
+
+	/// <summary>
+	/// Total value of a deck: each card's value times how many copies are owned.
+	/// </summary>
+	int DeckValue(List<int> counts){
+		int value = 0;
+		for (int i = 0; i < counts.Count; i++){
+			value += jb.defaultDeckValue[i] * counts[i];
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns start if that card is still owned, otherwise the next index with a nonzero count,
+	/// wrapping from 51 to 0. Each of the 52 entries is checked at most once, so -1 comes back
+	/// when nothing is owned instead of looping forever.
+	/// </summary>
+	int NextOwned(List<int> counts, int start){
+		for (int step = 0; step < 52; step++){
+			int index = (start + step) % 52;
+			if (counts[index] > 0){
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	IEnumerator Deal(){
@@ -509,18 +535,15 @@
 		//Create how many cards are left in the players hand.
 		for (int i = 0; i < 3; i ++){
 			if (playerDeckCount > 0 && playerHandEmpty[i]){
+				// The top of the roll is used unless its count is already zero. Then the scan
+				// moves to the next card with a nonzero count, wrapping from 51 to 0. If no count
+				// is left the deal stops and the remaining slots stay empty.
+				int tempCard = NextOwned(jb.playerDeckCurrent, playerDeckRoll[0]);
+				if (tempCard < 0){
+					break;
+				}
 				GameObject temp = Instantiate(card, deck.transform.position, Quaternion.identity);
 				temp.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-				// The top of the roll is used unless its count is already zero. Then the scan
-				// moves to the next card with a nonzero count, wrapping from 51 to 0. At least one
-				// count must be nonzero while playerDeckCount is positive, or this never ends.
-				int tempCard = playerDeckRoll[0];
-				while (jb.playerDeckCurrent[tempCard] == 0){
-					tempCard ++;
-					if (tempCard > 51){
-						tempCard = 0;
-					}
-				}
 				cardBehaviour tempCB = temp.GetComponent<cardBehaviour>();
 				tempCB.value = jb.defaultDeckValue[tempCard];
 				tempCB.valueText.text = jb.defaultDeck[tempCard];
@@ -554,16 +577,13 @@
 		DebugPop("Dealing Enemy Cards");
 		for (int i = 0; i < 3; i ++){
 			if (enemyDeckCount > 0 && enemyHandEmpty[i]){
+				// Same draw rule as the player deal, using the enemy counts in missionInfo.
+				int tempCard2 = NextOwned(missionInfo.enemyDeckOwned, enemyDeckRoll[0]);
+				if (tempCard2 < 0){
+					break;
+				}
 				GameObject temp = Instantiate(card, deck.transform.position, Quaternion.identity);
 				temp.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-				// Same draw rule as the player deal, using the enemy counts in missionInfo.
-				int tempCard2 = enemyDeckRoll[0];
-				while (missionInfo.enemyDeckOwned[tempCard2] == 0){
-					tempCard2 ++;
-					if (tempCard2 > 51){
-						tempCard2 = 0;
-					}
-				}
 				cardBehaviour tempCB = temp.GetComponent<cardBehaviour>();
 				tempCB.value = jb.defaultDeckValue[tempCard2];
 				tempCB.valueText.text = jb.defaultDeck[tempCard2];
